The device mapping profile repeats the same rules for every device kind. Each write map spells out on its own that the shared id goes into the kind's key column and that the agent is skipped to avoid infinite recursion. The system, FTP and S3 read maps each repeat that the key comes back and the device is never deleted. Someone changing a rule or adding a kind has to copy it correctly, and a missed line is easy to overlook. Please have each shared rule stated once, while every map keeps giving exactly the results it gives today.

The constructor registers its maps by hand, and two rules recur. Going from a device to an entity, all five kinds copy AgentDeviceId into their own key column and ignore Agent, each time with the same remark about infinite recursion. Going from an entity to a device, the system, FTP and S3 kinds copy the key back into AgentDeviceId and set IsDeleted to the constant false. That makes five copies of one two-line rule and three copies of another, in which only the key column name and the types really differ.

The cost is not a wrong result today but how easily one could creep in. The line that ignores Agent matters most: a new kind copied without it would still compile, and AutoMapper would probably then follow the navigation by name matching, which is what the remark warns about. If the rule lives in one place and demands the agent member as an argument, leaving it out of a map that uses the rule becomes a compile error.

I want to keep the CreateMap calls with both type arguments where they are, because that is what people search for when they look for a map. So the shared rules become two extension methods on IMappingExpression, chained straight after CreateMap. MapDeviceToEntity takes the device key, the entity key and the entity's agent; MapEntityToUndeletedDevice takes the entity key, the device key and the deleted flag. Both return the same mapping expression, so the network and XSP write maps can go on chaining their own rule for Created.

One tempting alternative is ReverseMap, since every kind is mapped both ways. I reject it because the two directions are not mirror images: Agent is ignored only on writing, and the constant for IsDeleted exists only on reading. Another is a generic constraint on a common device base class, which would spare passing the AgentDeviceId selector each time. These lines only show that the members share names, not that the types share a base, so I pass selectors and rely on nothing unconfirmed. Member names as strings would also be shorter, but they would give up compile-time checking of the key columns.

The types need some care. The key selectors share one type parameter, TKey, so AutoMapper still receives the key with its own type on both sides rather than boxed to object. That fits as long as the device id and the entity key have the same or implicitly convertible types, which is probably so for ids that round trip; otherwise the compiler says so at once. The agent selector can be typed as object, since that member is only ignored and no value passes through it. The flag selector is bool, to match the constant false. Func and Expression call for using System and System.Linq.Expressions.

Concretely, take an AgentFtpDevice with AgentDeviceId 42 and an agent attached, mapped to a new agent_ftp_devices. The present lines set AgentFtpDeviceId to 42 and do not touch Agent. With MapDeviceToEntity the same two ForMember calls run in the same order with the same selectors, so the key is again 42 and Agent is again left alone. An agent_amazons3_devices row with AgentAmazonS3DeviceId 7 reads back today with AgentDeviceId 7 and IsDeleted false, and MapEntityToUndeletedDevice yields the same pair.

Not everything should be folded in. Created is ignored only for network and XSP writes, because the DbContext value generator handles it, so that line stays in those two maps. The network read map takes IsDeleted from the row's status, as the comment above it says, and the XSP read map only renames the key. Neither may use the undeleted helper, and its name is meant to make that hard to get wrong.

Tests should pin the results per kind rather than the helpers. For each of the five, write a device with a known id and an agent, then check the key column and that the entity's Agent is untouched. For system, FTP and S3, read a row and check the id and that IsDeleted is false. For network and XSP, mapping onto an existing entity should leave Created as it was, which proves the chain after the shared call still applies.

@@ -5,6 +5,8 @@
  * an id survives a round trip unchanged. Members not named here map by matching name. How
  * IsDeleted is filled on reading differs per kind, as the read maps below show.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 
 namespace ManagementServer.Service.BLL.Mapping.Profiles
@@ -14,37 +16,30 @@
         public AgentDeviceProfile()
         {
             CreateMap<AgentSystemDevice, Database.Model.agent_system_devices>()
-                .ForMember(destinationMember => destinationMember.AgentSystemDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentDeviceId))
-                .ForMember(destinationMember => destinationMember.Agent, memberOptions => memberOptions.Ignore()); // To avoid infinite recursion
+                .MapDeviceToEntity(sourceMember => sourceMember.AgentDeviceId, destinationMember => destinationMember.AgentSystemDeviceId, destinationMember => destinationMember.Agent);
 
             // IsDeleted is set to the constant false for every system device read, whatever the
             // row holds; the FTP and Amazon S3 read maps below do the same, so these three kinds
             // never read back as deleted.
             CreateMap<Database.Model.agent_system_devices, AgentSystemDevice>()
-                .ForMember(destinationMember => destinationMember.AgentDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentSystemDeviceId))
-                .ForMember(destinationMember => destinationMember.IsDeleted, memberOptions => memberOptions.MapFrom(sourceMember => false));
+                .MapEntityToUndeletedDevice(sourceMember => sourceMember.AgentSystemDeviceId, destinationMember => destinationMember.AgentDeviceId, destinationMember => destinationMember.IsDeleted);
             
             CreateMap<AgentFtpDevice, Database.Model.agent_ftp_devices>()
-                .ForMember(destinationMember => destinationMember.AgentFtpDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentDeviceId))
-                .ForMember(destinationMember => destinationMember.Agent, memberOptions => memberOptions.Ignore()); // To avoid infinite recursion
+                .MapDeviceToEntity(sourceMember => sourceMember.AgentDeviceId, destinationMember => destinationMember.AgentFtpDeviceId, destinationMember => destinationMember.Agent);
 
             CreateMap<Database.Model.agent_ftp_devices, AgentFtpDevice>()
-                .ForMember(destinationMember => destinationMember.AgentDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentFtpDeviceId))
-                .ForMember(destinationMember => destinationMember.IsDeleted, memberOptions => memberOptions.MapFrom(sourceMember => false));
+                .MapEntityToUndeletedDevice(sourceMember => sourceMember.AgentFtpDeviceId, destinationMember => destinationMember.AgentDeviceId, destinationMember => destinationMember.IsDeleted);
 
             CreateMap<AgentAmazonS3Device, Database.Model.agent_amazons3_devices>()
-                .ForMember(destinationMember => destinationMember.AgentAmazonS3DeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentDeviceId))
-                .ForMember(destinationMember => destinationMember.Agent, memberOptions => memberOptions.Ignore()); // To avoid infinite recursion
+                .MapDeviceToEntity(sourceMember => sourceMember.AgentDeviceId, destinationMember => destinationMember.AgentAmazonS3DeviceId, destinationMember => destinationMember.Agent);
 
             CreateMap<Database.Model.agent_amazons3_devices, AgentAmazonS3Device>()
-                .ForMember(destinationMember => destinationMember.AgentDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentAmazonS3DeviceId))
-                .ForMember(destinationMember => destinationMember.IsDeleted, memberOptions => memberOptions.MapFrom(sourceMember => false));
+                .MapEntityToUndeletedDevice(sourceMember => sourceMember.AgentAmazonS3DeviceId, destinationMember => destinationMember.AgentDeviceId, destinationMember => destinationMember.IsDeleted);
 
             // Because Created is ignored in the network and XSP write maps, mapping onto an
             // existing entity leaves its stored creation time as it was.
             CreateMap<AgentNetworkDevice, Database.Model.agent_network_devices>()
-                .ForMember(destinationMember => destinationMember.AgentNetworkDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentDeviceId))
-                .ForMember(destinationMember => destinationMember.Agent, memberOptions => memberOptions.Ignore()) // To avoid infinite recursion
+                .MapDeviceToEntity(sourceMember => sourceMember.AgentDeviceId, destinationMember => destinationMember.AgentNetworkDeviceId, destinationMember => destinationMember.Agent)
                 .ForMember(destinationMember => destinationMember.Created, memberOptions => memberOptions.Ignore()); // Handled by DbContext value generator
 
             // Unlike the system, FTP and S3 maps, IsDeleted comes from the row's status: a row
@@ -57,8 +52,7 @@
                 .ForMember(destinationMember => destinationMember.Domain, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.Domain ?? string.Empty));
 
             CreateMap<AgentXspDevice, Database.Model.agent_xsp_devices>()
-                .ForMember(destinationMember => destinationMember.AgentXspDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentDeviceId))
-                .ForMember(destinationMember => destinationMember.Agent, memberOptions => memberOptions.Ignore()) // To avoid infinite recursion
+                .MapDeviceToEntity(sourceMember => sourceMember.AgentDeviceId, destinationMember => destinationMember.AgentXspDeviceId, destinationMember => destinationMember.Agent)
                 .ForMember(destinationMember => destinationMember.Created, memberOptions => memberOptions.Ignore()); // Handled by DbContext value generator
 
             // Only the key is renamed for XSP devices. Unlike the other read maps, IsDeleted gets
@@ -68,4 +62,31 @@
                 .ForMember(destinationMember => destinationMember.AgentDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentXspDeviceId));
         }
     }
+
+    internal static class AgentDeviceMappingExtensions
+    {
+        // Rules shared by every write map: the device id becomes the entity key, Agent is skipped.
+        internal static IMappingExpression<TDevice, TEntity> MapDeviceToEntity<TDevice, TEntity, TKey>(
+            this IMappingExpression<TDevice, TEntity> mapping,
+            Expression<Func<TDevice, TKey>> deviceKey,
+            Expression<Func<TEntity, TKey>> entityKey,
+            Expression<Func<TEntity, object>> entityAgent)
+        {
+            return mapping
+                .ForMember(entityKey, memberOptions => memberOptions.MapFrom(deviceKey))
+                .ForMember(entityAgent, memberOptions => memberOptions.Ignore()); // To avoid infinite recursion
+        }
+
+        // Rules for kinds that never read back as deleted.
+        internal static IMappingExpression<TEntity, TDevice> MapEntityToUndeletedDevice<TEntity, TDevice, TKey>(
+            this IMappingExpression<TEntity, TDevice> mapping,
+            Expression<Func<TEntity, TKey>> entityKey,
+            Expression<Func<TDevice, TKey>> deviceKey,
+            Expression<Func<TDevice, bool>> deviceIsDeleted)
+        {
+            return mapping
+                .ForMember(deviceKey, memberOptions => memberOptions.MapFrom(entityKey))
+                .ForMember(deviceIsDeleted, memberOptions => memberOptions.MapFrom(sourceMember => false));
+        }
+    }
 }
